The list box only ever puts its clickable button on rows whose Name is exactly "status", and the button is always a 16 px square set 12 px in from the right. A form that marks its rows differently, or that needs a larger or differently placed button, cannot use the feature without subclassing. The same numbers are also copied between the drawing code and the hit test. If one copy drifts, the spot that reacts to the mouse no longer matches the drawn image.

The row name, button size and right margin should be settable on the control, including in the designer. The defaults must keep today's look and behaviour. Callers should also be able to ask where a row's button is.

Today the button is described in two separate places. In OnPaint, a row whose Name equals "status" gets ItemButtonImage drawn into a rectangle built as recItem.Width - 28, (recItem.Height - 16) / 2 + recItem.Top, 16 by 16. In OnMouseMove, the same rectangle is rebuilt by hand as recImg, and a comment says it must match the drawn one. The name check against "status" is repeated there as well. The literal "status", the 16 and the 28 are all fixed. The only way to change them is to edit the control.

That is the gap I want to close. The control is a general owner-drawn list. A host form chooses the row names, since it fills Items with ListBoxItem objects and sets Name itself. Tying the button to one magic string means every form has to adopt that string. Tying it to 16 px means a larger ItemButtonImage is always squeezed down. The duplicated geometry is also a maintenance trap, because changing one copy silently breaks the hover and click logic that raises ItemButton.

The plan is three public properties with private backing fields. ItemButtonName defaults to "status". ItemButtonSize defaults to 16. ItemButtonMargin defaults to 12, the gap between the button's right edge and the row width. I derive the 12 from the current 28, which is the 16 px button plus 12 px of margin, so the defaults reproduce the current rectangle exactly. Because the control is a designer-friendly ListBox subclass and System.ComponentModel is already imported, I put Category, DefaultValue and Description attributes on them. The designer then shows them and does not serialise them while they hold their defaults.

I considered turning the existing ItemButtonImage field into a property, or making the rectangle depend on the image's own pixel size. I decided against both. ItemButtonImage and ItemButton are public fields that other code assigns directly, such as the tests setting list.ItemButton to a lambda. Changing them risks breaking that code, and they are not what is wrong. Sizing from the image would also make the hit area depend on whatever image a caller loads, and would leave nothing to hit-test against when no image is set. An explicit size keeps OnMouseMove independent of the image, as it is today.

To remove the duplication, I add one private helper that turns a row rectangle into the button rectangle, plus a private check for whether a row carries the button. OnPaint and OnMouseMove both call these instead of repeating literals and the name comparison. The helper still measures from recItem.Width rather than recItem.Right, as the paint comment says. Both methods therefore keep working exactly as before with the defaults.

I also add a public GetItemButtonRectangle(int index). It returns the client rectangle of the button on that row, or Rectangle.Empty when the row does not carry the button. The index is validated by the GetItemRectangle call it starts with, so a bad index fails the same way the base method does. This gives host code and tests one authoritative place to learn where to click. Today the tests recompute it from GetItemRectangle and the hard-coded numbers.

Here is an example with the defaults on a 200-px-wide list where the second row starts at Top 40 and is 40 px high. The current code gives X 200 - 28 = 172, Y (40 - 16) / 2 + 40 = 52, and a 16 by 16 square. The new helper gives X 200 - 12 - 16 = 172, Y 52, and the same 16 by 16 square. Drawing and hit testing are unchanged, and a click at (180, 60) on a "status" row still raises ItemButton. Now set ItemButtonSize to 24 and ItemButtonMargin to 8. The button becomes X 200 - 8 - 24 = 168, Y (40 - 24) / 2 + 40 = 48, 24 by 24. A click at (170, 50), which misses the old square, now hits, and the image is drawn into that larger square.

Here is a second example, for the name. Suppose ItemButtonName is set to "call" and the rows are named "status" and "call". The "status" row no longer draws the image or sets IsFocus, and the "call" row does. If ItemButtonName is null, no row has a button. That is a natural way to switch the feature off without clearing ItemButtonImage. The null check lives in the helper, so Items[i].Name.Equals is still called on the row's own Name, as before. A row whose Name is null keeps behaving as it does today.

The setters validate their input. A size of zero or less would make an empty or inverted rectangle that can never be hit, so it throws ArgumentOutOfRangeException. A negative margin would push the button past the row width, so it throws too. Zero margin is allowed, because a button flush against the right edge is legitimate. Setting a property to the value it already has returns early without repainting.

There is one subtle case. MouseItem.IsFocus is only recomputed in OnMouseMove. Suppose the pointer sits over the old button while a property changes, for example a timer renames rows or resizes the button. The flag would then stay true, and a click could raise ItemButton where no button is drawn any more. To avoid that, each setter clears IsFocus on MouseItem and resets the cursor to the arrow if it had been showing the hand. The next mouse move recomputes both against the new geometry. The cost is that a click made without moving the mouse right after a change does not fire, which is the safer outcome.

A few things stay as they are. The button row's separator line in OnPaint is still drawn only when ItemButtonImage is set. The "NoticeList" separator is untouched. OnMeasureItem keeps rows at 40 px. The raise in OnMouseClick still passes null for sender and arguments. Several comments quote the 16x16 size, the "status" name and the 172 to 188 span, and they need wording that matches the new lines. The header now describes the configurable name and size with their defaults. The paint comment says the 172 to 188 span applies to the default size and margin.

Tests should pin down four things. First, with defaults, GetItemButtonRectangle on the second row of a 200-px list equals (172, 52, 16, 16), and it returns Rectangle.Empty for a row without the name. Second, after setting ItemButtonSize to 24 and ItemButtonMargin to 8, a move and click at (170, 50) raises ItemButton once, while the same point with defaults does not. Third, renaming ItemButtonName moves the reactive spot to the newly named row. Fourth, invalid size and margin values throw ArgumentOutOfRangeException. The existing test that clicks the "status" row should pass unchanged, which confirms the defaults keep today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn ListBox that paints every row itself, highlights the row under the mouse, and shows
- * a small clickable button image on rows whose Name is "status". OnMouseMove finds the row under
- * the cursor and stores it in MouseItem. It sets that row's IsFocus flag when the pointer is
- * inside the 16x16 button rectangle, then invalidates so OnPaint redraws the highlight.
+ * a small clickable button image on rows whose Name equals ItemButtonName ("status" unless
+ * changed). OnMouseMove finds the row under the cursor and stores it in MouseItem. It sets that
+ * row's IsFocus flag when the pointer is inside the button rectangle (an ItemButtonSize square set
+ * ItemButtonMargin in from the right, 16 and 12 px by default), then invalidates so OnPaint
+ * redraws the highlight.
  * OnMouseClick raises ItemButton only while that flag is set, and OnMouseLeave clears MouseItem so
  * no row stays highlighted.
  */
@@ -38,6 +40,14 @@
         public Image ItemButtonImage = null;
 
         /// <summary>
+        /// Backing fields of ItemButtonName, ItemButtonSize and ItemButtonMargin. The defaults
+        /// give the 16 px button placed 28 px in from the row width.
+        /// </summary>
+        private string m_ItemButtonName = "status";
+        private int m_ItemButtonSize = 16;
+        private int m_ItemButtonMargin = 12;
+
+        /// <summary>
         /// Created by InitializeComponent and released in Dispose(true).
         /// </summary>
         private IContainer components = null;
@@ -72,6 +82,120 @@
             get { return base.Items; }
         }
 
+        /// <summary>
+        /// Name that marks the rows carrying the clickable button. A row shows the button image
+        /// and reacts to the pointer over it only when its Name equals this value exactly.
+        /// Null means no row has a button.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("status")]
+        [Description("Name of the rows that show the item button.")]
+        public string ItemButtonName
+        {
+            get { return m_ItemButtonName; }
+            set
+            {
+                if (m_ItemButtonName == value)
+                {
+                    return;
+                }
+                m_ItemButtonName = value;
+                ResetItemButtonFocus();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the square button drawn on button rows. Must be positive.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(16)]
+        [Description("Side length of the item button in pixels.")]
+        public int ItemButtonSize
+        {
+            get { return m_ItemButtonSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ItemButtonSize", value, "The item button size must be greater than zero.");
+                }
+                if (m_ItemButtonSize == value)
+                {
+                    return;
+                }
+                m_ItemButtonSize = value;
+                ResetItemButtonFocus();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the button's right edge and the row width. Must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(12)]
+        [Description("Distance of the item button from the right edge of the row in pixels.")]
+        public int ItemButtonMargin
+        {
+            get { return m_ItemButtonMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ItemButtonMargin", value, "The item button margin must not be negative.");
+                }
+                if (m_ItemButtonMargin == value)
+                {
+                    return;
+                }
+                m_ItemButtonMargin = value;
+                ResetItemButtonFocus();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Client rectangle of the button on the given row, or Rectangle.Empty when that row has
+        /// no button. The index is checked by GetItemRectangle.
+        /// </summary>
+        public Rectangle GetItemButtonRectangle(int index)
+        {
+            Rectangle recItem = GetItemRectangle(index);
+            if (!HasItemButton(Items[index]))
+            {
+                return Rectangle.Empty;
+            }
+            return ButtonRectangleFor(recItem);
+        }
+
+        /// <summary>
+        /// Button rectangle inside a row rectangle, shared by OnPaint and OnMouseMove. It is
+        /// placed from Width rather than Right and centred vertically in the row.
+        /// </summary>
+        private Rectangle ButtonRectangleFor(Rectangle recItem)
+        {
+            return new Rectangle(recItem.Width - m_ItemButtonMargin - m_ItemButtonSize, (recItem.Height - m_ItemButtonSize) / 2 + recItem.Top, m_ItemButtonSize, m_ItemButtonSize);
+        }
+
+        private bool HasItemButton(ListBoxItem item)
+        {
+            return m_ItemButtonName != null && item.Name.Equals(m_ItemButtonName);
+        }
+
+        /// <summary>
+        /// Clears the button flag on the hovered row after the button changes, so a click cannot
+        /// raise ItemButton where no button is drawn. The next mouse move recomputes it.
+        /// </summary>
+        private void ResetItemButtonFocus()
+        {
+            if (MouseItem != null && MouseItem.IsFocus)
+            {
+                MouseItem.IsFocus = false;
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -120,11 +244,12 @@
                         g.DrawString(Items[i].Text, textFont, new SolidBrush(this.ForeColor), levelwidth, recItem.Y + recItem.Height / 2 - 8);
                     }
 
-                 // The button is placed from Width rather than Right. On a 200 px row it spans X
-                 // 172 to 188. Its separator is drawn only when the image is set.
-                 if(Items[i].Name.Equals("status")){
+                 // The button is placed from Width rather than Right. With the default size and
+                 // margin, on a 200 px row it spans X 172 to 188. Its separator is drawn only when
+                 // the image is set.
+                 if(HasItemButton(Items[i])){
                     if (ItemButtonImage != null) { 
-                        g.DrawImage(this.ItemButtonImage, new Rectangle(recItem.Width - 28, (recItem.Height- 16) / 2 + recItem.Top, 16, 16));
+                        g.DrawImage(this.ItemButtonImage, ButtonRectangleFor(recItem));
                         // The line lies at Y + Height, the first pixel below the row.
                         g.DrawLine(Pens.LightGray, new Point(recItem.X, recItem.Y + recItem.Height), new Point(recItem.X + recItem.Width, recItem.Y + recItem.Height));
                     }
@@ -166,8 +291,9 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 Rectangle recItem = GetItemRectangle(i);
-                // Must match the button rectangle drawn in OnPaint. Only "status" rows draw it.
-                Rectangle recImg = new Rectangle(recItem.Width - 28, (recItem.Height - 16) / 2 + recItem.Top, 16, 16);
+                // Same helper as OnPaint, so the reactive spot matches the drawn button. Only rows
+                // named ItemButtonName draw it.
+                Rectangle recImg = ButtonRectangleFor(recItem);
                 if (recItem.Contains(e.X, e.Y))
                 {
                     if (MouseItem != Items[i])
@@ -176,7 +302,7 @@
                     }
                     // The button rectangle is computed for every row, so the name check keeps
                     // other rows from reacting to that spot.
-                    if (recImg.Contains(e.X, e.Y) && Items[i].Name.Equals("status"))
+                    if (recImg.Contains(e.X, e.Y) && HasItemButton(Items[i]))
                     {
                         MouseItem.IsFocus = true;
                         this.Cursor = Cursors.Hand;
